The line extra JSON model spells out its full field list separately in each of its two constructors, and again in each of the two methods that turn it back into a LineExtra. A field added to one list but missed in another is lost silently on only some paths.

Each direction should have a single field list that every path goes through, so a new column is mapped in one place for reading and one for writing. Nothing may change for callers: same values, same lock flag on each path, same treatment of null rows, no extra database reads.

LineExtraJsonModel is a translation layer: every value it holds can come from a LineExtra and go back to one. The translation is written by hand, which is reasonable, but each direction is written twice. The constructor that takes a product code has its own complete run of assignments from the row, and GetMergedModel and GenerateModel each carry their own complete run of assignments back to it.

The danger is in how such copies drift. If someone maps a new column in GenerateModel and forgets GetMergedModel, everything compiles and one save path works. The other hands back an object whose new member sits at its default. The reading side has the same trap between the two constructors. The order line model in this program uses both writing methods and the product-code constructor, so a half-mapped field would probably show up as data vanishing on certain operations only.

On the writing side the two lists are the same today. Both set thirteen members, from Inv_Num to LastChangedDateTime, in the same order, and both turn TotalLocked into Status through OrderLineLockedHelper.DatabaseValue. The only real difference is the object they fill: GetMergedModel takes a fresh LineExtra, while GenerateModel fills whatever it has in model, falling back to a new instance when that is null. That difference is worth keeping, and the list is not worth having twice.

So I put the list in one private method, CopyTo, which receives the target and assigns the thirteen members. GetMergedModel creates a LineExtra, passes it to CopyTo and returns it. GenerateModel keeps its choice of starting object and then makes the same call. I keep the order of assignments as it stands, so even if one of the LineExtra setters does more than store a value, the sequence it sees is unchanged.

It would be shorter to let one method call the other, but neither direction of that works. If GetMergedModel used GenerateModel, it would gain a database read that its comment expressly says it does not make. If GenerateModel used GetMergedModel, it would return a fresh object and lose the members of the stored row that this class does not map. Sharing only the assignments avoids both problems.

On the reading side no new method is needed. The product-code constructor currently chains to the parameterless one, repeats the copy, and replaces TotalLocked just before the last four assignments. I can chain it to the single-argument constructor instead, which already does the copy, and leave only that replacement in its body. What I still have to do is compare the two runs of assignments name by name, to be sure the single-argument constructor covers everything the longer body sets.

The lock flag is the one place where the constructors deliberately disagree. The single-argument constructor derives TotalLocked from Status with GetLockFlag. The product-code constructor does that too, but then overwrites the result with lineExtra.TotalLockedFlag. I do not know that the two sources always agree, so merging them into one rule would be a behaviour change. The override stays as the only statement in the product-code constructor, and because a chained constructor runs first, it still has the last word.

Take a row with Inv_Num "PJM00001", Line_Num 3 and BillQty 12.5, where Status maps to one lock flag and TotalLockedFlag holds another. Today the product-code constructor sets OrderNumber "PJM00001", LineNumber 3 and BillQuantity 12.5, puts the Status flag in TotalLocked and then replaces it with TotalLockedFlag. With the chain, the single-argument constructor does the first part and the body does the replacement. The model ends up with the same four values, including the flag from TotalLockedFlag.

Writing that model back gives the same result as well. Under the present code GetMergedModel returns a LineExtra with Inv_Num "PJM00001", Line_Num 3, BillQty 12.5 and Status set to DatabaseValue of the flag. With the shared method the object is created first and filled by statements rather than by an object initializer, but it receives the same values. GenerateModel likewise overwrites the same members of its starting object, SeqNum included.

Null rows need some care, because the constructors treat them differently. The single-argument one accepts null and leaves the defaults, which its comment says ToJsonModel relies on. The product-code one throws a NullReferenceException on its first assignment. After chaining, a null row passes quietly through the first constructor, and then reading lineExtra.TotalLockedFlag throws the same exception type. So a caller that wrongly passes null still fails in the same way, and the comment there has to explain why.

The bill quantity deserves a look because it once seems to have invited conversion: the comments insist that it is passed through unchanged. The product-code constructor copies BillQty raw and ignores productCode, and the chained constructor should do the same. An existing test loads line 1 of "PJM00001" with product code "01" and expects a BillQty of 20 after GenerateModel. That crosses both the chained constructor and the shared writer, so it guards this point well.

Some comments stop being accurate and have to follow the code. The remark about the lock flag credits GetMergedModel and GenerateModel with reversing it, which now happens in CopyTo, and it should also admit that the product-code constructor can replace the flag. GetMergedModel speaks of members not listed here, while the list lives elsewhere. I also state at the reading list that it is the only one, so the next person adding a column knows where to go.

The public surface does not move. Both constructors keep their parameters, including the unused productCode, because the order line model passes it. GetMergedModel still returns object with its optional extraData, and GenerateModel still returns LineExtra. CopyTo is private and carries no JSON attribute, and since Json.NET serializes properties and fields rather than methods, the JSON shape is untouched.

For tests I would build a LineExtra with a distinct value in each of the thirteen members, pass it through the single-argument constructor and GetMergedModel, and compare every member. A second case should use a row whose Status and TotalLockedFlag disagree and check that the product-code constructor follows TotalLockedFlag. A third should pin the NullReferenceException when that constructor gets null, next to a default model from the single-argument one. GenerateModel reads the database, so its check belongs beside the existing quantity test.

@@ -49,7 +49,9 @@
         public LineExtraJsonModel(LineExtra lineextra) : this()
         {
             // A null row leaves the all-default instance; ToJsonModel relies on this, since a null
-            // entry in its list becomes a default model instead of throwing.
+            // entry in its list becomes a default model instead of throwing. This is the only list
+            // of fields read from a row: the product-code constructor chains here, and CopyTo is
+            // the counterpart that writes the fields back.
             if (lineextra != null)
             {
                 OrderNumber = lineextra.Inv_Num;
@@ -60,9 +62,9 @@
 
                 LineArea = lineextra.LineArea;
                 ColorSeqNum = lineextra.ColorSeqNum;
-                // The lock flag is derived from the stored Status value here, and GetMergedModel
-                // and GenerateModel reverse it with DatabaseValue, so Status round-trips through
-                // TotalLocked.
+                // The lock flag is derived from the stored Status value here, and CopyTo reverses
+                // it with DatabaseValue, so Status round-trips through TotalLocked unless the
+                // product-code constructor replaces the flag afterwards.
                 TotalLocked = OrderLineLockedHelper.GetLockFlag(lineextra.Status);
                 ExtraSpace = lineextra.ExtraSpace;
                 SeqNum = lineextra.SeqNum;
@@ -81,32 +83,14 @@
         /// </summary>
         /// <param name="lineExtra"></param>
         /// <param name="productCode"></param>
-        public LineExtraJsonModel(LineExtra lineExtra, string productCode) : this()
-        {
-            // Unlike the single-argument constructor, this one dereferences lineExtra with no null
-            // check; the static Get only calls it with a row it has already found.
-            OrderNumber = lineExtra.Inv_Num;
-            LineNumber = lineExtra.Line_Num;
-            
-            // As in the single-argument constructor, BillQty is passed through without conversion,
-            // since GenerateModel and GetMergedModel write BillQuantity back unchanged.
-            BillQuantity = lineExtra.BillQty;
-
-            LineArea = lineExtra.LineArea;
-            ColorSeqNum = lineExtra.ColorSeqNum;
-            TotalLocked = OrderLineLockedHelper.GetLockFlag(lineExtra.Status);
-            ExtraSpace = lineExtra.ExtraSpace;
-            SeqNum = lineExtra.SeqNum;
-            PriceListSeqNum = lineExtra.PriceListSeqNum;
-            // This replaces the flag computed from Status a few lines above, so here
-            // TotalLockedFlag decides TotalLocked, while the single-argument constructor uses
-            // Status.
+        public LineExtraJsonModel(LineExtra lineExtra, string productCode) : this(lineExtra)
+        {
+            // The single-argument constructor has copied every field by now and lets a null row
+            // pass, but this one still requires a row: lineExtra is dereferenced here with no null
+            // check, and the static Get only calls it with a row it has already found.
+            // The assignment replaces the flag computed from Status, so here TotalLockedFlag
+            // decides TotalLocked, while the single-argument constructor uses Status.
             TotalLocked = lineExtra.TotalLockedFlag;
-
-            InsertedBy = lineExtra.InsertedBy;
-            InsertedDateTime = lineExtra.InsertedDateTime;
-            LastChangedBy = lineExtra.LastChangedBy;
-            LastChangedDateTime = lineExtra.LastChangedDateTime;
         }
 
         [JsonProperty]
@@ -197,24 +181,12 @@
         public object GetMergedModel(object extraData = null)
         {
             // Builds a fresh LineExtra from the current properties alone, with no database read,
-            // so any LineExtra member not listed here keeps the new object's defaults;
+            // so any LineExtra member that CopyTo does not set keeps the new object's defaults;
             // GenerateModel instead starts from the stored row.
-            return new LineExtra
-            {
-                Inv_Num = OrderNumber,
-                Line_Num = LineNumber,
-                BillQty = BillQuantity,
-                LineArea = LineArea,
-                ColorSeqNum = ColorSeqNum,
-                Status = OrderLineLockedHelper.DatabaseValue(TotalLocked),
-                ExtraSpace = ExtraSpace,
-                SeqNum = SeqNum,
-                PriceListSeqNum = PriceListSeqNum,
-                InsertedBy = InsertedBy,
-                InsertedDateTime = InsertedDateTime,
-                LastChangedBy = LastChangedBy,
-                LastChangedDateTime = LastChangedDateTime
-            };
+            var model = new LineExtra();
+            CopyTo(model);
+
+            return model;
         }
 
         public void PrepareForInsertAsNew(string invoiceNumber)
@@ -240,19 +212,7 @@
             if (model == null)
                 model = new LineExtra();
 
-            model.Inv_Num = OrderNumber;
-            model.Line_Num = LineNumber;
-            model.BillQty = BillQuantity;
-            model.LineArea = LineArea;
-            model.ColorSeqNum = ColorSeqNum;
-            model.Status = OrderLineLockedHelper.DatabaseValue(TotalLocked);
-            model.ExtraSpace = ExtraSpace;
-            model.SeqNum = SeqNum;
-            model.PriceListSeqNum = PriceListSeqNum;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            CopyTo(model);
 
             return model;
         }
@@ -272,6 +232,30 @@
         public override int GetHashCode()
         {
             return SeqNum.GetHashCode();
+        }
+
+        /// <summary>
+        /// Writes every mapped property to the given LineExtra and leaves its other members alone.
+        /// This is the only list of fields written back; GetMergedModel and GenerateModel differ
+        /// only in the object they pass in.
+        /// </summary>
+        /// <param name="target"></param>
+        private void CopyTo(LineExtra target)
+        {
+            target.Inv_Num = OrderNumber;
+            target.Line_Num = LineNumber;
+            // BillQuantity goes back without conversion, just as it was read.
+            target.BillQty = BillQuantity;
+            target.LineArea = LineArea;
+            target.ColorSeqNum = ColorSeqNum;
+            target.Status = OrderLineLockedHelper.DatabaseValue(TotalLocked);
+            target.ExtraSpace = ExtraSpace;
+            target.SeqNum = SeqNum;
+            target.PriceListSeqNum = PriceListSeqNum;
+            target.InsertedBy = InsertedBy;
+            target.InsertedDateTime = InsertedDateTime;
+            target.LastChangedBy = LastChangedBy;
+            target.LastChangedDateTime = LastChangedDateTime;
         }
 
         public static LineExtraJsonModel Get(string invoiceNumber, int lineNumber, string productCode)
